The control search stops at every object it matches, so a control placed inside another control can never be found. A UILabel under a UIButton is missing from the result, and code that wants to change that caption has to walk the hierarchy itself. Callers should be able to ask for a search that also reports controls inside matched controls, with each control listed before the ones inside it. The contents of a recorded UICtrlGroup must stay out of that result, since the group keeps its own children. The existing FindControls must return exactly what it returns today.

FindControls walks the children of the root and hands each one to FetchTypeObject. That method tries the control types in order, and at the first type the object carries it adds a pair and returns. The return leaves the whole method, so the loop over go.transform at the bottom only runs for objects that were not recorded. Anything below a recorded control is therefore out of reach, whatever it is.

For a UICtrlGroup that is deliberate and useful: the header comment says a nested group keeps its own children out of the result. For a plain control it is a limitation. A button with a caption below it is an ordinary arrangement, and the caption is a control in its own right, yet the search gives no hint that it exists. A caller who needs it has to repeat the type test, the type order and the rule about names starting with "." in a walk of its own.

Simply letting FindControls go deeper is not an option. UICtrlGroup builds a list from its result, and a test reads the Key of the first entry for a panel, so extra entries would change what existing code receives. I want a second entry point, FindNestedControls, with the same return type. Both entry points go through one private collector that takes a flag, so the two searches share the type order and the name rule and cannot drift apart.

Another route would be to leave this class alone and let a caller run FindControls again on every object it gets back. The root is never tested, so that would work for a single level, but each caller would have to repeat it until nothing new appears, and each would have to remember to stop at groups. The stopping rule belongs next to the walk that already has one.

Inside FetchTypeObject, dropping the return for the nested case is not enough on its own. The loop would carry on through the remaining types, and an object with both UIButton and UILabel would be recorded twice. The nested search therefore has to leave the type loop after the first match and then continue to the loop over the children. A break does that, and because the pair is added before the children are visited, a control always precedes the ones inside it.

The group boundary needs some care. Comparing the matched type with UICtrlGroup looks natural, but the order of the types decides what is reported, and UITable is tried before UICtrlGroup. An object carrying both is recorded as UITable, and a comparison on the reported type would walk straight into the group. I ask the object for a UICtrlGroup component instead, with the same GetComponents call the loop already uses. The test only runs for the nested search, since the flag is checked first.

Take a panel with two children: OkButton, a UIButton with a UILabel object Caption below it, and Side, a UICtrlGroup with a UILabel object Title below it. Today FindControls gives two pairs, UIButton with OkButton and UICtrlGroup with Side, and it still gives those two afterwards. FindNestedControls gives three: UIButton with OkButton, UILabel with Caption, UICtrlGroup with Side. Title stays out. Calling FindNestedControls on Side itself returns Title, because the root is not tested and so does not act as a boundary.

Objects whose name starts with "." keep their present treatment in both searches. If Caption were called .Caption, it would not be recorded, but its children would still be searched. The same holds for a group with such a name: it is not recorded, so it does not stop the walk, and its children appear in the result. That is already how FindControls handles it, and having the nested search disagree would be surprising. The boundary is thus a recorded group, and the comments should say so.

Tests should pin the three pairs and their order for the panel above, next to the unchanged two from FindControls. One more case should put UITable and UICtrlGroup on the same object with a label below, expecting a single UITable entry, since that is where a comparison on the reported type would fail. Another should place UIButton and UILabel on one object and expect one entry from the nested search. A dotted object between two controls completes the set. The header comment also has to change, because skipping the subtree is no longer true of every search.

@@ -1,8 +1,9 @@
 /*
  * Collects the UI controls below a root GameObject as (matched type, object) pairs through a
  * depth-first walk of the root's children. The root itself is never tested. When an object
- * matches, it is recorded and its subtree is skipped, so a nested control such as a UICtrlGroup
- * keeps its own children out of the result. Objects whose name starts with "." are never recorded,
+ * matches, FindControls records it and skips its subtree, so a nested control such as a UICtrlGroup
+ * keeps its own children out of the result. FindNestedControls goes on below a match and stops only
+ * at a recorded object with a UICtrlGroup. Objects whose name starts with "." are never recorded,
  * but their children are still searched.
  */
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Order decides the reported type: an object with both UIButton and UILabel is recorded
-        /// once, as UIButton.
+        /// once, as UIButton. An object with both UITable and UICtrlGroup is recorded as UITable, so
+        /// the reported type alone does not tell whether an object is a group.
         /// </summary>
         private static Type[] __checkTypes= new Type[]
         {
@@ -41,29 +43,54 @@
             typeof(UIButtonSound)
         };
 
+        /// <summary>
+        /// Finds the outermost controls below root. Nothing inside a recorded control is reported.
+        /// </summary>
         public static List<KeyValuePair<Type, GameObject>> FindControls(GameObject root)
+        {
+            return CollectControls(root, false);
+        }
+
+        /// <summary>
+        /// Finds the controls below root including those inside other controls, such as a UILabel
+        /// under a UIButton. A control comes before the ones inside it. The children of a recorded
+        /// object with a UICtrlGroup are left out; pass that object as root to get them.
+        /// </summary>
+        public static List<KeyValuePair<Type, GameObject>> FindNestedControls(GameObject root)
+        {
+            return CollectControls(root, true);
+        }
+
+        private static List<KeyValuePair<Type, GameObject>> CollectControls(GameObject root, bool nested)
         {
             List<KeyValuePair<Type, GameObject>> result = new List<KeyValuePair<Type, GameObject>>();
             foreach (Transform transform in root.transform)
             {
-                FetchTypeObject(transform.gameObject, ref result);
+                FetchTypeObject(transform.gameObject, nested, ref result);
             }
             return result;
         }
-        private static void FetchTypeObject(GameObject go, ref List<KeyValuePair<Type, GameObject>> result)
+
+        private static void FetchTypeObject(GameObject go, bool nested, ref List<KeyValuePair<Type, GameObject>> result)
         {
             for (int i = 0; i < GetControlTypes().Length; i++)
             {
                 if (go.GetComponents(GetControlTypes()[i]).Length > 0 && go.name.Substring(0, 1) != ".")
                 {
                     result.Add(new KeyValuePair<Type, GameObject>(GetControlTypes()[i], go));
-                    // Returning here is what stops the walk at a matched object.
-                    return;
+                    // Returning here is what stops the walk at a matched object. The nested walk
+                    // stops only at a group, which may have been recorded under another type.
+                    if (!nested || go.GetComponents(typeof(UICtrlGroup)).Length > 0)
+                    {
+                        return;
+                    }
+                    // Leave the type loop so that the object is recorded only once.
+                    break;
                 }
             }
             foreach (Transform transform in go.transform)
             {
-                FetchTypeObject(transform.gameObject, ref result);
+                FetchTypeObject(transform.gameObject, nested, ref result);
             }
         }
 
